The file picker gets a bare token with no word on when it runs out or which address it is valid for. If it asks for OneDrive with a closing slash or other letter case, it silently receives a token for the SharePoint site instead. The SharePoint access answer should also carry `OneDriveUrl`, `Resource` and `ExpiresIn` (whole seconds left), and such spellings should count as OneDrive. Microsoft Graph needs a matching JSON answer, `GetGraphAccessData`, with `AccessToken`, `Resource` and `ExpiresIn`. Existing fields and the plain-string Graph action must keep working, so the picker can renew tokens in time.

The JSON action for SharePoint ends by returning two things, `AccessToken` and `SiteUrl`. The token result it has just awaited knows more than that, in particular its expiry, and the action knows which resource it settled on. Both facts are dropped at the last step. A picker that stays open for a while has nothing to plan a renewal with, so it can only guess a lifetime or wait until a call is refused.

The second gap is in how the requested resource is matched. The action compares `resource` with `siteUrl` and `onedriveUrl` by plain string equality, and whatever matches neither is overwritten with `siteUrl`. That fallback is deliberate, and the comment above it says that tokens are issued for these two hosts only. The trouble is that the overwrite is silent and the comparison is strict, so a harmless difference in spelling changes which host the token is for.

Take a tenant whose site URL is tenant.sharepoint.com with its scheme in front. The derived OneDrive address is then tenant-my.sharepoint.com with the same scheme. If the picker asks for that address with one closing slash, equality fails on both sides, `resource` becomes the site URL, and the scope is built for SharePoint. The answer looks like a success, yet the token is meant for the other host. With the new comparison the same request resolves to `onedriveUrl`, the scope is built from that value, and `Resource` in the answer says so.

I want the match to be tolerant without widening what can be asked for. The helper trims closing slashes from both sides and compares ordinally, ignoring case, and the action then uses its own `onedriveUrl` value, never the caller's spelling. Only one comparison is needed: if the request is for OneDrive, use OneDrive, otherwise use the site URL. A request for the site URL ends there as before, and so do an unknown address and a missing parameter. The null check in the helper keeps a missing parameter from throwing.

For the expiry I choose seconds left over an absolute time. `ExpiresOn` is a `DateTimeOffset`, and handing that to the JSON result would leave its shape to the serializer. An absolute timestamp would also be judged against the browser's clock, which may be wrong. A count of seconds taken on the server avoids both problems, and the only error left is the time the answer spends in transit.

As an example, a token that expires at 10:50:00 and is handed out at 10:10:30 gives an `ExpiresIn` of 2370. Today the same answer carries no such figure at all. Fractions are cut off by the cast to `int`, which errs towards renewing slightly early. A token already past its expiry would give a negative difference, so the value is floored at 0, and the picker can read 0 simply as a reason to ask again.

Reporting the real remaining time is better than promising a fixed lifetime, because the identity library can serve an on-behalf-of token from its cache. Whether that happens here probably depends on how `AzureADHelper` builds and keeps its app. With the figure computed from the result itself, the answer is right in either case.

Graph needs the same information, but its public action returns a `string`, and existing script probably uses that text directly as the token. Turning it into JSON would break such a caller, so I leave its signature and result alone and put a second action, `GetGraphAccessData`, beside it. It follows the conventions of the SharePoint action: the same attributes, null when there is no stored user token, null from the catch, and JSON allowed over GET. The header comment speaks of a single JSON action, so it has to change as well.

With two JSON actions, the string action and the site lookup all needing a token, the exchange is worth writing once. Today the scope array and the on-behalf-of call are spelled out twice, once for the SharePoint resource and once for Graph. I fold them into `AcquireTokenAsync`, which takes the user token and a resource, appends the `/.default` suffix and returns the whole `AuthenticationResult`. The Graph address becomes a private constant, because it now serves both as the scope base and as the reported `Resource`.

The private `GetGraphApiToken` blocks on `Result`, and that needs some care. If the shared helper were an `async` method with an `await` inside, its continuation could wait for the very request context that the blocked thread is holding. So the helper hands back the task from `ExecuteAsync` without awaiting it, and the blocking path waits on exactly what it waits on now. I considered making the string action asynchronous too, but that would change a public signature, and nothing in this need calls for it.

The site lookup is already asynchronous yet gets its Graph token through that blocking method, so it holds a request thread for no reason. It can await the shared helper directly. It also fetches the stored user token again, although the action calling it has one in hand by then, so I pass that in as a parameter. The header is still filled with the same access token, and `GetSharepointUrlAsync` is private, so the new parameter reaches nobody outside the class.

If the site lookup yields an empty string, the derived OneDrive address is empty too, and the scope collapses to the bare suffix, just as it does today. That request probably fails at the identity service. I leave this path as it is and add no new kind of answer for it, since the picker has nothing useful to do with a partial result.

Tests should pin the matching first: the OneDrive address as derived, with a closing slash, and in upper case must all report the OneDrive address as `Resource`, while the site URL, a foreign address and a missing parameter must report the site URL. `AccessToken` and `SiteUrl` should be checked under their present names. For the expiry, a result 2370 seconds ahead should give that figure, allowing for a second of drift, and one in the past should give 0. The Graph JSON action should return null without a stored user token, while the string action still returns an empty string there.

@@ -2,8 +2,9 @@
  * Issues delegated tokens so the file picker can reach SharePoint, OneDrive and Microsoft Graph
  * for the signed-in person. A stored user token for the person's id is exchanged on-behalf-of,
  * through AzureADHelper's app, for a token scoped to the target resource. The SharePoint root site
- * URL is read from Graph's sites/root and cached under one key. Failures are caught, giving null
- * from the JSON action and an empty string from the other methods.
+ * URL is read from Graph's sites/root and cached under one key. The JSON actions also say which
+ * resource a token is for and how many seconds it has left. Failures are caught, giving null from
+ * the JSON actions and an empty string from the other methods.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -20,6 +21,8 @@
     [AccessAuthorize(RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SD)]
     public class FilePickerController : Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Controller
     {
+        private const string GraphResource = "https://graph.microsoft.com";
+
         public FilePickerController() : base(string.Empty, AppIds.SD)
         {
         }
@@ -34,18 +37,46 @@
                 if (string.IsNullOrEmpty(userToken))
                     return null;
 
-                var siteUrl = await GetSharepointUrlAsync();
+                var siteUrl = await GetSharepointUrlAsync(userToken);
                 // The OneDrive host comes from inserting "-my" before ".sharepoint", so
                 // tenant.sharepoint.com becomes tenant-my.sharepoint.com.
                 var onedriveUrl = siteUrl.Replace(".sharepoint", "-my.sharepoint");
                 // Any other requested resource is replaced by the site URL, so tokens are only
-                // issued for these two hosts.
-                if (!(resource == siteUrl || resource == onedriveUrl))
-                    resource = siteUrl;
+                // issued for these two hosts. The answer names the resource that was used.
+                resource = IsSameResource(resource, onedriveUrl) ? onedriveUrl : siteUrl;
 
-                var scopes = new string[] { resource + "/.default" };
-                var result = await AzureADHelper.GetApp().AcquireTokenOnBehalfOf(scopes, new UserAssertion(userToken)).ExecuteAsync();
-                return Json(new { AccessToken = result.AccessToken, SiteUrl = siteUrl }, JsonRequestBehavior.AllowGet);
+                var result = await AcquireTokenAsync(userToken, resource);
+                return Json(new
+                {
+                    AccessToken = result.AccessToken,
+                    SiteUrl = siteUrl,
+                    OneDriveUrl = onedriveUrl,
+                    Resource = resource,
+                    ExpiresIn = GetSecondsLeft(result)
+                }, JsonRequestBehavior.AllowGet);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        [HttpGet, Authorize]
+        public async Task<JsonResult> GetGraphAccessData()
+        {
+            try
+            {
+                var userToken = GetUserToken();
+                if (string.IsNullOrEmpty(userToken))
+                    return null;
+
+                var result = await AcquireTokenAsync(userToken, GraphResource);
+                return Json(new
+                {
+                    AccessToken = result.AccessToken,
+                    Resource = GraphResource,
+                    ExpiresIn = GetSecondsLeft(result)
+                }, JsonRequestBehavior.AllowGet);
             }
             catch
             {
@@ -71,11 +102,16 @@
             if (string.IsNullOrEmpty(userToken))
                 return string.Empty;
 
-            var scopes = new string[] { "https://graph.microsoft.com/.default" };
-            // The token request is started asynchronously, and Result below blocks until it
-            // completes.
-            var result = AzureADHelper.GetApp().AcquireTokenOnBehalfOf(scopes, new UserAssertion(userToken)).ExecuteAsync();
-            return result.Result.AccessToken;
+            // This path stays synchronous: Result blocks until the token request completes.
+            return AcquireTokenAsync(userToken, GraphResource).Result.AccessToken;
+        }
+
+        private Task<AuthenticationResult> AcquireTokenAsync(string userToken, string resource)
+        {
+            // The task is handed back without an await here, so that a caller may block on it
+            // without waiting for a continuation of this method.
+            var scopes = new string[] { resource + "/.default" };
+            return AzureADHelper.GetApp().AcquireTokenOnBehalfOf(scopes, new UserAssertion(userToken)).ExecuteAsync();
         }
 
         private string GetUserToken()
@@ -87,7 +123,21 @@
                 AzureADHelper.GetClientId() + "/.default");
         }
 
-        private async Task<string> GetSharepointUrlAsync()
+        private static int GetSecondsLeft(AuthenticationResult token)
+        {
+            // The seconds are counted on the server, so a browser clock that is off does not
+            // matter.
+            return Math.Max(0, (int)(token.ExpiresOn - DateTimeOffset.UtcNow).TotalSeconds);
+        }
+
+        private static bool IsSameResource(string requested, string url)
+        {
+            // A closing slash or another letter case still means the same host.
+            return requested != null
+                && string.Equals(requested.TrimEnd('/'), url.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private async Task<string> GetSharepointUrlAsync(string userToken)
         {
             try
             {
@@ -96,7 +146,7 @@
                 if (API.Utils.CacheUtil.TryGetFromCache(urlCacheKey, out string siteUrl))
                     return siteUrl;
 
-                var token = GetGraphApiToken(GetUserToken());
+                var token = (await AcquireTokenAsync(userToken, GraphResource)).AccessToken;
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.DefaultRequestHeaders.Add("Authorization", token);
